BinFileComparisonException says least when its text matters most. When it wraps another exception, neither its Message nor its Messages list says what that exception was, so a log that records only the message loses the cause. When it is created with a blank message or a null or empty list, it also drops the location it was created at. We want the wrapped exception and whatever lies beneath it identified in Messages, and so in Message, and the location kept for blank input too. Exceptions created with real text must read exactly as they do today.

Message is the base message, a comma, and the entries of Messages joined with commas. Whatever a constructor fails to put into Messages is therefore missing from the text as well. That makes the constructors the place to look, and there are two gaps: wrapped exceptions are never described, and blank input leaves no entries at all.

Take wrapping first. The constructor that accepts only an exception passes a fixed base text, "BinTable Library caught an exception. Please review logs for more details.", and then records the caller. Wrapping a FormatException with the message "Bad header" gives that fixed text, a comma and the caller entry. The words "Bad header" are reachable only through InnerException. A log that writes just Message tells the reader to review the logs, and those logs may hold nothing more.

The constructor that takes a message and an inner exception is worse off, because its body is empty. With "Compare failed" and an IOException saying "Disk error", Message is "Compare failed," with a dangling comma and nothing behind it. With the cause recorded it becomes "Compare failed,Caused by IOException: Disk error". The FormatException case becomes the fixed text, then "Caused by FormatException: Bad header", then the caller entry.

Blank input is the second gap. The string constructor returns early when the message is null, empty or whitespace, and the list constructor returns early for null or an empty list. In both cases the caller file, member and line have already been supplied and are simply thrown away. Given three spaces, Message today is the default exception text and a trailing comma. The location is the one useful fact left at that point, so it should always be recorded. Afterwards Messages holds exactly one entry for such input, the caller entry. I add no placeholder for the missing text, since the absence of any other entry already shows it.

I could have built the cause text inside the Message getter from InnerException instead. That would leave Messages incomplete for anyone who reads the list directly, and it would split the content of the text between two sources. Filling Messages at construction keeps Message a plain join, and its expression does not have to change. Replacing the fixed base text with the cause's own message is also tempting, but anything that matches on that sentence would stop working.

A single level of cause is often not enough, because the outer wrapper may be as vague as ours. So I follow InnerException and write one entry per exception, outermost first, each with the type name and message. The type name is the short one, in line with the caller entry, which also uses Name. An AggregateException needs separate treatment: its InnerException is only the first of its failures, so I go through InnerExceptions and describe each of them. A null cause adds nothing, which leaves that case as it is today.

There is one trap in walking the chain. If the cause is itself a BinFileComparisonException, its Message already contains the entries for its own causes. Continuing below it would print the same failures twice, so the walk records that exception and stops there.

Order matters too. In the constructor that takes only an exception, the caller entry is currently the only entry, so it is both first and last. I record the causes before the caller, which keeps the caller entry last, as it is in the string and list constructors. Code that reads the first entry of a wrapping exception as the location would notice the difference; whether any does still has to be checked. Messages also gets longer, and a cause whose own text contains commas makes the joined string harder to split. It is a diagnostic string, though, and the list stays available for structured reading.

I deliberately leave the signature of the message-plus-exception constructor alone. Giving it optional caller parameters would let it record a location as well, but it would change the compiled signature and break anything that looks up the standard two-argument form by reflection. Its callers gain the cause and still have the stack trace for the location. Ordinary use is untouched: BinFileMovement throws with "No change in BIN file", and that still yields the message entry followed by the caller entry. The comments that say empty input skips the caller entry need to be put right at the same time.

Tests should pin down the exact Messages for a single wrapped exception, a nested chain, an aggregate with two failures, and a wrapped BinFileComparisonException whose own cause must appear only once. They should also cover a null inner exception, which leaves Messages empty in the two-argument form. For whitespace, a null list and an empty list, they should assert one entry naming the calling member. A last test with ordinary text should confirm two entries, message first and caller second.

@@ -1,8 +1,8 @@
 /*
  * An exception that keeps a list of messages; its Message joins the base message and that list
- * with commas. The string and list constructors skip the caller entry on empty input. The
- * Exception-wrapping and list constructors append the compiler-supplied caller file, member and
- * line as a final entry.
+ * with commas. The string, list and Exception-only constructors append the compiler-supplied
+ * caller file, member and line as a final entry, even when the input is blank or empty. The
+ * constructors that wrap an exception also add entries describing it and its inner exceptions.
  */
 using Welsavo.TriPos.BinTable.Contracts.Const;
 
@@ -21,7 +21,8 @@
     /// <summary>
     /// Example: the string constructor calls the parameterless base, so Message begins with the
     /// default "Exception of type ..." text, then a comma, the given message, the caller entry.
-    /// With an empty list, it ends in a trailing comma.
+    /// When a cause is wrapped, its "Caused by ..." entries come before any caller entry.
+    /// While Messages has no entries, it ends in a trailing comma.
     /// </summary>
     public override string Message => $"{base.Message}," + string.Join(",", Messages);
     public IList<string> Messages { get; set; } = new List<string>();
@@ -33,6 +34,7 @@
     public BinFileComparisonException(string message, Exception innerException)
         : base(message, innerException)
     {
+        AddCauseInfo(innerException);
     }
 
     [ExcludeFromCodeCoverage]
@@ -48,6 +50,8 @@
         [CallerLineNumber] int lineNumber = 0)
         : base("BinTable Library caught an exception. Please review logs for more details.", ex)
     {
+        // Causes go first so that the caller entry stays the last one.
+        AddCauseInfo(ex);
         AddCallerInfo(callerFilePath, callerName, lineNumber);
     }
 
@@ -57,13 +61,12 @@
         [CallerMemberName] string callerName = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        // A blank message leaves Messages empty and adds no caller entry.
-        if (string.IsNullOrWhiteSpace(message))
+        // A blank message gets no entry of its own, but the caller entry is still recorded.
+        if (!string.IsNullOrWhiteSpace(message))
         {
-            return;
+            Messages.Add(message);
         }
-            
-        Messages.Add(message);
+
         AddCallerInfo(callerFilePath, callerName, lineNumber);
     }
 
@@ -73,15 +76,47 @@
         [CallerMemberName] string callerName = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        if (messages == null || !messages.Any())
+        // A null or empty list adds nothing itself, but the caller entry is still recorded.
+        if (messages != null && messages.Any())
+        {
+            ((List<string>)Messages).AddRange(messages);
+        }
+
+        AddCallerInfo(callerFilePath, callerName, lineNumber);
+    }
+        
+    /// <summary>
+    /// Adds one entry for the given exception and one for each exception beneath it, outermost first.
+    /// </summary>
+    private void AddCauseInfo(Exception cause)
+    {
+        if (cause == null)
         {
             return;
         }
-            
-        ((List<string>)Messages).AddRange(messages);
-        AddCallerInfo(callerFilePath, callerName, lineNumber);
+
+        Messages.Add("Caused by " + cause.GetType().Name + ": " + cause.Message);
+
+        // The Message of this type already lists its own causes; going on would repeat them.
+        if (cause is BinFileComparisonException)
+        {
+            return;
+        }
+
+        // InnerException of an aggregate is only its first failure, so describe them all.
+        if (cause is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddCauseInfo(inner);
+            }
+        }
+        else if (cause.InnerException != null)
+        {
+            AddCauseInfo(cause.InnerException);
+        }
     }
-        
+
     private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
     {
         Messages.Add(typeof(BinFileComparisonException).Name + ": " +
